On the finished page, the firewall button saves edited fields and opens the firewall for them, but the start script and the finished text keep the previous values. The button should bring both up to date, with crossplay too, so that the server starts on the port just opened.

Three handlers on the finished page take the user's edits into `_server`, but they finish the job differently. `ApplyInstalled` calls `ValheimInstaller.WriteLaunchFiles(_server)` and then `RefreshDone()`, because the finished text depends on the port and crossplay. `OpenFirewall` runs the same `ReadFields` and `CopyTo(_server)`, yet it only calls `ValheimInstaller.Save(_server)` before the firewall step. `Save` probably stores just the settings, which still has to be checked; if so, the start script stays behind.

Suppose the server was set up on port 2456 and the user types 2500, then presses the firewall button. Today `_server` and the saved settings hold 2500 and the firewall step runs for 2500, while `Start-Valheim.bat` and the finished text are still those made for 2456. With the fix, the script is rewritten and the text rebuilt from 2500 before the firewall step. If the user ticks crossplay instead, the handler today saves that choice and returns after the message, again with the old script and text. With the fix, both follow the choice before that return.

Calling only `RefreshDone()` in `OpenFirewall` would be smaller, but the page could then announce a port that the script does not use. I prefer to put the script write and the text refresh in one private method that both handlers call, so the pair cannot drift apart again. `Save` stays in `OpenFirewall`, since I don't want to assume that writing the launch files also stores the settings.

Order matters on failure. The script is written after `Save` and before the firewall step, so if the write throws, the existing catch shows the message under "Firewall" and no rule is added for a port the script does not use. If the firewall step itself fails, the script and text already match the saved settings. A test should pin down the changed port, the crossplay return and a failing script write. `ApplyInstalled` keeps its order of calls and its message.

@@ -72,10 +72,7 @@
         {
             if (!ReadFields()) return;
             CopyTo(_server);
-            ValheimInstaller.WriteLaunchFiles(_server);
-            // The finished text depends on the port and crossplay, so it is rebuilt after the new
-            // values are applied.
-            RefreshDone();
+            WriteLaunchAndRefresh();
             MessageBox.Show(DialogOwner!,
                 "Updated Start-Valheim.bat. Launch is not available yet.\r\n\r\n" + _server.StartBat,
                 "Settings saved", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -87,6 +84,15 @@
         }
     }
 
+    /// <summary>Rewrite the launch files from _server and bring the finished text in line.</summary>
+    void WriteLaunchAndRefresh()
+    {
+        ValheimInstaller.WriteLaunchFiles(_server);
+        // The finished text depends on the port and crossplay, so it is rebuilt after the new
+        // values are applied.
+        RefreshDone();
+    }
+
     [RelayCommand]
     void OpenFirewall()
     {
@@ -94,8 +100,10 @@
         {
             if (!ReadFields()) return;
             CopyTo(_server);
-            // Settings are saved even when crossplay stops the firewall step below.
+            // Settings and the start script are written even when crossplay stops the firewall
+            // step below. The script must use the same port that the firewall step opens.
             ValheimInstaller.Save(_server);
+            WriteLaunchAndRefresh();
 
             if (_server.Crossplay)
             {
